Leaving the base before its delayed entry has finished does not call that entry off: it still completes after the player has left. In the same way, a pending exit can hide the base after it has been entered again, notably when loading skips the entry delay. A late step should respect where the player is now. An entry abandoned this way should not complete or announce the base as entered. Equipment visuals should still be cleared after every exit.

Enable either runs EnableLate in the same call, when loading is in progress, or starts EnableDelay under the key "stateEntry". EnableDelay waits for DataShortcuts.sim.stateChangeDelay, clears its key and calls EnableLate without asking whether the base is still the current state. DisableLate has the same blind spot: it calls HQHelperRoot.SetActive(false) unconditionally. Nothing in these lines ties a delayed step to the transition that asked for it, so a step that is no longer wanted still takes effect.

Take a delay of 1 second, an Enable at 0 and a Disable at 0.4. Today EnableLate still runs at 1.0, although the base has been left for 0.6 seconds, and it probably undoes part of the fade that Disable has just switched on. With the new lines isBaseActive is false at 1.0, so EnableDelay clears its key and stops there. For the reverse, take a Disable at 0 whose hiding is due at 1.0, and an Enable at 0.4 while loading. Today EnableLate runs at 0.4 and HQHelperRoot is switched off at 1.0 with the player inside. With the new lines isBaseActive is true at 1.0 and the root stays on.

The obvious alternative is to call ClearExistingCoroutine for the opposite key at the start of each transition. I am not relying on that, because the call here is made by a coroutine that then carries on to EnableLate, which does not prove that it stops one that is still waiting. If it only forgets the key, the stale step would run anyway. A flag that records the latest transition and is read at the moment of acting works either way. I also prefer it to a transition counter: if the runner refuses to start a second coroutine under a key in use, a counter would reject the only entry left, while the flag lets it finish.

In DisableLate I guard only the root. EquipmentVisualHelper.Hide() keeps running even after a quick return, as it does now, so equipment left over from the previous visit is not stranded on screen. When Disable takes the loading path the flag is already false, so the immediate hide works as before. For enter, leave, enter within one delay, the first wait may complete the entry slightly early, and whether a second one also runs depends on how the runner treats a reused key; the flag does not change that. The visible consequence to check is that an abandoned entry no longer does anything EnableLate does, which probably includes its notification that the base context is enabled, so listeners should not expect one for every exit.

A test should pin down four orders: a plain entry, a plain exit, an exit during a pending entry, and a loading entry during a pending exit. The third should never reach EnableLate, and the last should end with the root active and the equipment hidden.

@@ -55,6 +55,10 @@
                 InputHelper.EnterInputContext("SharedTutorial");
             }
 
+            // Set before either path below, so that an exit still waiting for its delay can tell
+            // that the base has been entered again.
+            isBaseActive = true;
+
             // While loading, the delay is skipped and EnableLate runs in the same call.
             if (Contexts.sharedInstance.game.isLoadingInProgress)
             {
@@ -64,7 +68,7 @@
             else
             {
                 // Started under the key "stateEntry". EnableDelay clears that key itself when the
-                // wait ends, then runs EnableLate.
+                // wait ends, then runs EnableLate unless the base has been left in the meantime.
                 SceneCoroutineRunner.StartCoroutine("stateEntry", EnableDelay());
             }
 
@@ -94,10 +98,24 @@
             ScenarioUtility.UpdateIsolines();
         }
 
+        /// <summary>
+        /// True from Enable until Disable. The delayed steps read it when their wait ends, since
+        /// the state can change again before that.
+        /// </summary>
+        private bool isBaseActive = false;
+
         IEnumerator EnableDelay()
         {
             yield return new WaitForSecondsRealtimeCustom(DataShortcuts.sim.stateChangeDelay);
             SceneCoroutineRunner.ClearExistingCoroutine("stateEntry");
+
+            // The base was left during the wait. Finishing the entry now would apply base settings
+            // on top of whichever state came next.
+            if (!isBaseActive)
+            {
+                yield break;
+            }
+
             EnableLate();
         }
         
@@ -145,6 +163,9 @@
 
         public void Disable()
         {
+            // Calls off an entry that is still waiting for its delay.
+            isBaseActive = false;
+
             // The fade, nav exit and input exit happen at once. Only the hiding of base visuals
             // waits for the delay.
             PostprocessingHelper.SetFadeAndBlackoutActive(true, false);
@@ -180,7 +201,13 @@
 
         void DisableLate()
         {
-            HQHelperRoot.SetActive(false);
+            // If the base was entered again during the wait, its root has to stay visible. Equipment
+            // visuals left over from the previous visit are hidden either way.
+            if (!isBaseActive)
+            {
+                HQHelperRoot.SetActive(false);
+            }
+
             EquipmentVisualHelper.Hide();
         }
     }
